The exception dialog only follows the single InnerException chain. When the error is an AggregateException, as task-based code usually produces, only its first inner exception is shown and every other failure vanishes from both boxes. The details box is also just bare stack traces glued together, with no exception type, so the traces are hard to match to the messages above. A timeout that arrives wrapped in an aggregate also opens the dialog, although a bare timeout is dropped silently. The dialog should show every failure with its type, and wrapped timeouts should be dropped silently too.

Today the constructor builds both texts with string concatenation. It starts from the outer exception's Message and StackTrace and then loops over InnerException until it reaches null. Each inner message goes on a new line and each inner stack trace after a blank line. This treats an exception as a linked list. An AggregateException is really a node with several children in InnerExceptions, and its InnerException property exposes only the first of them. So the loop follows the first child's chain, and every sibling, with its message and stack trace, is simply lost.

Take an AggregateException holding an InvalidOperationException "A" and an ArgumentException "B". The upper box now reads the aggregate's own message, a line break, then "A". The lower box holds the aggregate's trace, a blank line, then A's trace. Nothing at all of "B" appears. For an ordinary chain, outer "A" with inner "B", the upper box reads "A\r\nB". The lower box has the two traces separated by "\r\n\r\n" and nothing saying which trace belongs to which exception or what type each one was.

I want a depth-first walk of the whole tree. I will replace the loop with a recursive static helper that appends into two StringBuilders, so I need System.Text imported. For an AggregateException the helper recurses into each of its InnerExceptions. For anything else it recurses into InnerException when that is present. The aggregate's own InnerException is never followed separately, since it is just InnerExceptions[0] and following it would print that child twice. Recursion matches the shape of the data better than an explicit stack here. Exception trees are shallow in practice, and the recursive form keeps the output in natural pre-order without extra bookkeeping.

The upper box has to stay exactly as it is for linear chains, because callers and tests may read it. Messages therefore stay unindented and one per line. The separator is decided by depth, not by whether the builder is empty. Only the root call runs at depth zero, since every child is visited at depth plus one, so "pDepth > 0" is the same as "not the first exception". This matters when the outer message is an empty string. The old code still put "\r\n" before the inner message, and so does the depth test, whereas a length test would drop it. For the chain "A" then "B" the result is still "A\r\nB".

The lower box gets a header per exception: the type's full name, a colon and the message. The header is indented by two spaces per nesting level so the tree structure is readable. The stack trace follows on the next line, and entries are still separated by a blank line as before. An exception that was constructed but never thrown has a null StackTrace. The old concatenation turned that into nothing, which left confusing empty blocks. The new code writes just the header line in that case. For the aggregate example the lower box becomes "System.AggregateException: …", its trace, a blank line, "  System.InvalidOperationException: A" with A's trace, a blank line, then "  System.ArgumentException: B" with B's trace. This is a visible change to the details text, and the task asks for it.

The timeout rule in ProcessException has the same blind spot. It checks only whether the top-level object is a GeneralException with code TimeoutExceded. The same timeout wrapped in an AggregateException by a task continuation would pop up the dialog, and the user would see the very error the rule is meant to hide. I am moving the check into a small static predicate. It returns the old answer for non-aggregates. For an aggregate it returns true only when it has at least one inner exception and all of them are timeouts, checked recursively so nested aggregates work.

A mixed aggregate, say a timeout plus a real failure, must still show the dialog, because hiding the real failure would be worse. An empty aggregate is not treated as a timeout either. Applying "all of zero items" would otherwise swallow it silently. A plain GeneralException timeout still returns early, exactly as the existing test that passes one directly expects.

I considered extending the timeout check to InnerException chains too, for example a timeout wrapped in some other exception type. Something wrapped like that was deliberately converted by whoever threw it, so it probably deserves to be shown. I am limiting the change to the aggregate case, which is pure wrapping with no meaning of its own.

The layout code is untouched. UpdateForm still sizes from the splitter distance, and the Details toggle still remembers the user's height, so a longer details text only means more to scroll through. The file header comment describes the upper box as holding "the whole inner-exception chain", and that becomes false, so I will reword it. The inline comment in the constructor that documents the "A\r\nB" format needs rewriting as well, to cover the headers and the aggregate walk.

A test should pin down several things. A two-child aggregate must put both children's messages in the upper box, in order. A linear chain must keep producing exactly "A\r\nB". The details must contain each type's full name. An exception with a null stack trace must produce only its header. On the suppression side, an aggregate of only timeouts must open no form, while an aggregate of a timeout and an ordinary exception must still open one. The existing test that passes a bare timeout GeneralException must keep seeing no dialog.

@@ -1,9 +1,10 @@
 /*
- * Shows an exception in a modal dialog: messages of the whole inner-exception chain in the upper
- * box, their stack traces in the lower one, with a Details toggle that grows or shrinks the
- * window.
+ * Shows an exception in a modal dialog: messages of the whole exception tree (inner-exception
+ * chains and every inner exception of an AggregateException) in the upper box, their types and
+ * stack traces in the lower one, with a Details toggle that grows or shrinks the window.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QUANOVAN.Soldario.Util;
 
@@ -17,12 +18,30 @@
 
     public static void ProcessException(Exception pException, bool pExitEnabled, bool pContinueEnabled)
     {
-      // Timeout errors are dropped silently and no dialog appears.
-      if (pException is GeneralException && ((GeneralException)pException).Code == GeneralExceptionCode.TimeoutExceded)
+      // Timeout errors, also when only aggregated timeouts arrive, are dropped silently and no
+      // dialog appears.
+      if (IsTimeout(pException))
         return;
 
       using (var form = new ExceptionForm(pException, pExitEnabled, pContinueEnabled))
         form.ShowDialog();
+    }
+
+    /// <summary>
+    /// True for a GeneralException with the TimeoutExceded code, and for an AggregateException
+    /// that holds at least one inner exception and only such timeouts (checked recursively).
+    /// </summary>
+    private static bool IsTimeout(Exception pException)
+    {
+      var vAggregate = pException as AggregateException;
+      if (vAggregate == null)
+        return pException is GeneralException && ((GeneralException)pException).Code == GeneralExceptionCode.TimeoutExceded;
+      if (vAggregate.InnerExceptions.Count == 0)
+        return false;
+      foreach (Exception vInner in vAggregate.InnerExceptions)
+        if (!IsTimeout(vInner))
+          return false;
+      return true;
     }
     
     private bool mDetailMode;
@@ -31,17 +50,15 @@
     private ExceptionForm(Exception pException, bool pExitEnabled, bool pContinueEnabled) {
       InitializeComponent();
 			
-			string vMessage = pException.Message;
-			string vDetail = pException.StackTrace;
-			// For an outer message "A" with inner "B" the text becomes "A\r\nB"; stack traces are
-			// separated by blank lines.
-			for (Exception vInner = pException.InnerException; vInner != null; vInner = vInner.InnerException)
-			{
-        vMessage += "\r\n" + vInner.Message;
-        vDetail += "\r\n\r\n" + vInner.StackTrace;
-      }
-			_MessageTextBox.Text = vMessage;
-      _DetailsTextBox.Text = vDetail;
+			var vMessage = new StringBuilder();
+			var vDetail = new StringBuilder();
+			// Messages are listed depth-first, one per line, so an outer "A" with inner "B" gives
+			// "A\r\nB". Each stack trace is headed by the type and message of its exception and
+			// separated from the next by a blank line; all inner exceptions of an
+			// AggregateException are followed, not only the first one.
+			AppendException(pException, 0, vMessage, vDetail);
+			_MessageTextBox.Text = vMessage.ToString();
+      _DetailsTextBox.Text = vDetail.ToString();
 
       _ExitButton.Enabled = pExitEnabled;
       _ContinueButton.Enabled = pContinueEnabled;
@@ -50,6 +67,35 @@
 			mDetailMode = false;
 			UpdateForm();
 		}
+
+    /// <summary>
+    /// Appends the exception and, depth-first, everything nested in it. An AggregateException
+    /// contributes each of its InnerExceptions, any other exception its InnerException. Headers
+    /// in the details are indented by two spaces per nesting level.
+    /// </summary>
+    private static void AppendException(Exception pException, int pDepth, StringBuilder pMessage, StringBuilder pDetail)
+    {
+      // Only the root is visited at depth 0, so every later exception gets a separator.
+      if (pDepth > 0)
+      {
+        pMessage.Append("\r\n");
+        pDetail.Append("\r\n\r\n");
+      }
+      pMessage.Append(pException.Message);
+
+      pDetail.Append(new string(' ', pDepth * 2)).Append(pException.GetType().FullName).Append(": ").Append(pException.Message);
+      if (!string.IsNullOrEmpty(pException.StackTrace))
+        pDetail.Append("\r\n").Append(pException.StackTrace);
+
+      var vAggregate = pException as AggregateException;
+      if (vAggregate != null)
+      {
+        foreach (Exception vInner in vAggregate.InnerExceptions)
+          AppendException(vInner, pDepth + 1, pMessage, pDetail);
+      }
+      else if (pException.InnerException != null)
+        AppendException(pException.InnerException, pDepth + 1, pMessage, pDetail);
+    }
 
 
     /// <summary>
